Stopping an image export, or having it fail partway, can leave a half-drawn picture under its final name, where it looks like a finished level. A failure also leaves the large temporary GeoTIFF behind. Clip previews are worse off: a stopped preview is still announced as written and opened.

A level or preview that was stopped or failed should leave no image and no temporary file. Only finished previews should be announced or opened. The original error must still surface, with cleanup trouble merely logged, and a complete image must survive a failure in its companion files.

WriteLevelImage can end in three ways: it finishes, it returns early because stopAtOnce is set, or it throws. Only the first should leave an image on disk. At present the early return cleans up in one case only. When param.useTemp is true it calls GDALTool.DeleteRasterFile(writeFile), and otherwise it just returns. A format the driver creates directly is drawn straight into the final file, so for it a stop leaves whatever rows were done, with plain background below them.

Take a GeoTIFF level area_15.tif with ten rows of tiles, stopped after the second. Assuming the GeoTIFF driver creates files directly, useTemp is false, the stop branch skips the deletion, and area_15.tif stays with two rows of map and eight of background. It opens without complaint and has the expected size, so nothing tells the user it is incomplete. BrowseOffline works from the same level file name, so it probably offers that file as the export's result.

The throwing path has no cleanup at all. Take area_15.png, which goes through a temporary GeoTIFF because PNG can only be copied to. If CreateCopyFromFile returns false, the present code throws IOException(msg) at once. The temporary file may stay, and so may a truncated area_15.png. The same holds for an error while tiles are being read or drawn, since the deletion sits only behind the stopAtOnce check.

ExportMergeClip suffers from a related gap. It calls WriteLevelImage, gets nothing back, and goes on to set first and log the preview as written. If the export is stopped, a directly created clip is mostly or wholly background and still gets opened. A clip in a copied format does not exist at all, yet its name is logged and would be handed on as the first preview. The cause is that the method has no way to say that it stopped.

So two things are needed: a result that tells a finished image from a stopped one, and one place that removes leftovers whichever way the writing ended. I make WriteLevelImage return a bool and keep its parameters as they are. The drawing itself moves under the name DrawLevelImage, which receives a list called unfinished. WriteLevelImage runs it inside try/finally and deletes whatever the list still holds when it comes out.

I could put the try/finally directly around the drawing code, but that method is already long and another level of nesting would make it harder to read. I could also add a DeleteRasterFile call before each throw, but that covers only the throws I can point at, not those raised by the database reader or by GDAL. A finally around the whole call covers them all. It also runs after the using block has disposed the dataset, so the file is no longer held open by our own writer.

The point at which a file enters the list matters. I add writeFile only after Create has returned a dataset. If Create fails, for instance because the target is locked, a good image from an earlier run may still be sitting there, and it should not be deleted for a failure that perhaps never touched it. Once a dataset exists, the old content is gone and the file is ours to remove.

The copied file enters the list just before CreateCopyFromFile. Here I accept a trade-off: if the copy fails before it opens its target, an earlier area_15.png would be deleted although it was intact. I don't know at which step the copy failed, and a truncated picture that looks valid is the very fault I am fixing, so I prefer removing it. On a stop the copy has not started, so only the temporary GeoTIFF is listed and an earlier PNG survives, as it does now.

After the copy succeeds, or straight away for directly created formats, the list is cleared. From then on the image is complete. If writing the world file, the .prj or the metadata throws, the exception still goes to the caller but the image stays, as it does today. Clearing also means that a successful run deletes nothing new; disposing of the temporary file after a good copy remains with CreateCopyFromFile, which probably does it already.

With the new lines, the ten-row area_15.tif is in the list when the stop is seen, DrawLevelImage returns false, and the finally deletes it. For the failed PNG copy, the list holds the temporary GeoTIFF and area_15.png. Both go, and the same IOException with the same msg reaches the caller.

Deletion can itself fail, for example when a viewer has the file open. An exception thrown from a finally would replace the original one, and the user would read about a locked file instead of the real cause. So DeleteUnfinished catches per file, logs the path and the message, and carries on with the next. This does alter one detail: a failing deletion after a stop no longer throws out of the export, it is logged. I check File.Exists first, because a failed copy may already have removed its source. I also fall back to File.Delete if the file is still there afterwards, since I am not sure DeleteRasterFile copes with a truncated picture.

I also want WriteLevelImage to return false at once when stopAtOnce is already set. Otherwise a clip requested after a stop would create its file, overwrite an earlier preview of the same name and then delete it. In ExportMergeClip a false result breaks out of the loop. The break passes through the existing finally, so the level is still closed, and the first of the previews finished before the stop is still opened through first.

One thing I leave alone is companion files from an earlier run. If a rerun of area_15.tif is stopped, an old .prj or .xml may remain beside the missing image. They describe no picture and cannot be mistaken for one, and removing them would mean guessing which files belong to this export. The opening comment on how a level is written needs to match the new split, and so does the remark about what happens on a stop.

Tests should pin down four cases. A GeoTIFF level stopped between rows leaves no file. A failing copy leaves neither the temporary file nor the target, and still throws IOException. A failure in the metadata step leaves the image in place. A preview requested after a stop leaves an existing clip untouched and logs no preview as written. The existing Map and Grid exports in GeoTIFF should produce the same files as before, since nothing in the drawing itself changes.

@@ -2,11 +2,12 @@
  * Writes one image per export level from the task's stored tiles, in Web Mercator pixels.
  * ExportImages chooses one format for the run with GetImageFormat and, for each level, a pixel
  * window with GetWindow: whole tiles for Map and Grid, the task's exact rectangle otherwise.
- * WriteLevelImage then creates a GDAL raster of that size, or a temporary GeoTIFF when the driver
- * cannot create files directly. It fills the background and draws the tiles row by row through
- * WriteTile, then copies the result and adds the world, .prj and metadata files. Each finished
- * level goes into levelImages, which ExportMergeClip later reads to cut clip previews. The shared
- * stopAtOnce flag is checked between levels and between tile rows.
+ * WriteLevelImage then has DrawLevelImage create a GDAL raster of that size, or a temporary GeoTIFF
+ * when the driver cannot create files directly. It fills the background and draws the tiles row by
+ * row through WriteTile, then copies the result and adds the world, .prj and metadata files. Each
+ * finished level goes into levelImages, which ExportMergeClip later reads to cut clip previews. The
+ * shared stopAtOnce flag is checked between levels and between tile rows. When a level is stopped
+ * or fails before its image is whole, WriteLevelImage deletes the files begun for it.
  */
 using System;
 using System.Collections.Generic;
@@ -208,7 +209,12 @@
                     {
                         string clip = GetLevelImageFile(image.Z, image.Format, "_clip");
                         // countProgress is false, so previews do not move the export's progress.
-                        WriteLevelImage(level, GetWindow(level, true), image.Format, image.Kind, clip, false);
+                        if (!WriteLevelImage(level, GetWindow(level, true), image.Format, image.Kind, clip, false))
+                        {
+                            // Stopped: this preview has no file, so it is neither logged nor
+                            // opened. Those finished before it still count.
+                            break;
+                        }
                         first = first ?? clip;
                         Log("裁剪预览图：" + clip);
                     }
@@ -264,12 +270,66 @@
         }
 
         /// <summary>
-        /// Writes one level image: the level's stored tiles are drawn row of tiles by row of tiles
+        /// Writes one level image with the files beside it. True when it is finished; false when the
+        /// export was stopped first. An image that is stopped or fails before it is whole leaves
+        /// neither its file nor its temporary GeoTIFF.
+        /// </summary>
+        private bool WriteLevelImage(LevelTilesBuilder level, ImageWindow window, GridFormat format, ImageKind kind, string file, bool countProgress)
+        {
+            // Nothing is begun after a stop, so an earlier image of the same name is not
+            // overwritten.
+            if (stopAtOnce)
+            {
+                return false;
+            }
+            List<string> unfinished = new List<string>();
+            try
+            {
+                return DrawLevelImage(level, window, format, kind, file, countProgress, unfinished);
+            }
+            finally
+            {
+                // The dataset is closed by now. The list is empty once the image is whole.
+                DeleteUnfinished(unfinished);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the raster files an image was begun in. A file that cannot be deleted is only
+        /// logged, so that the error which ended the image is the one the caller gets.
+        /// </summary>
+        private void DeleteUnfinished(List<string> unfinished)
+        {
+            foreach (string path in unfinished)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        GDALTool.DeleteRasterFile(path);
+                    }
+                    // A cut-off picture may not be readable as a raster any more.
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log(string.Format("无法删除未完成的文件 {0}：{1}", path, ex.Message));
+                    LogUtil.Log("Exporter.DeleteUnfinished", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws one level image: the level's stored tiles are drawn row of tiles by row of tiles
         /// into a raster of the window's size; formats GDAL only copies to (PNG, JPEG) are written
         /// to a GeoTIFF first and copied. Tiles missing from the file leave the background:
-        /// transparent, else the no-data colour, else white.
-        /// </summary>
-        private void WriteLevelImage(LevelTilesBuilder level, ImageWindow window, GridFormat format, ImageKind kind, string file, bool countProgress)
+        /// transparent, else the no-data colour, else white. While the image is not whole,
+        /// unfinished lists the files begun for it. False when the export was stopped.
+        /// </summary>
+        private bool DrawLevelImage(LevelTilesBuilder level, ImageWindow window, GridFormat format, ImageKind kind, string file, bool countProgress, List<string> unfinished)
         {
             // Alpha needs PNG or GeoTIFF and either a transparent background or a Range image with
             // no no-data colour. For example, a Range image in JPEG gets no alpha, and outside the
@@ -321,6 +381,10 @@
                 {
                     throw new IOException(string.Format("无法创建文件 {0}", writeFile));
                 }
+                // Listed only now that it is created: when Create fails, a file already there may
+                // be a good image of an earlier run. writeFile is the image file itself or the
+                // temporary GeoTIFF.
+                unfinished.Add(writeFile);
                 // Georeferencing is set on the dataset before any tile pixels are written to it.
                 ds.SetGeoTransform(transform);
                 ds.SetProjection(param.finalDstProjWkt);
@@ -382,18 +446,16 @@
                 // Flushes GDAL's cached blocks to the file before the dataset is disposed.
                 ds.FlushCache();
             }
-            // On stop, the temporary GeoTIFF is deleted and no copy, world file or metadata is
-            // written.
+            // On stop, the file drawn so far stays in unfinished, which WriteLevelImage deletes,
+            // and no copy, world file or metadata is written.
             if (stopAtOnce)
             {
-                if (param.useTemp)
-                {
-                    GDALTool.DeleteRasterFile(writeFile);
-                }
-                return;
+                return false;
             }
             if (param.useTemp)
             {
+                // The copy overwrites file, so if it fails neither file is of use.
+                unfinished.Add(file);
                 string msg = string.Empty;
                 // A false result carries GDAL's message in msg, which becomes the IOException
                 // text.
@@ -402,6 +464,9 @@
                     throw new IOException(msg);
                 }
             }
+            // The image is whole from here on, and a failure in the files beside it does not
+            // delete it.
+            unfinished.Clear();
             // The world file gets the same geotransform, and the .prj beside it gets the Mercator
             // WKT.
             if (Parameter.WorldFile)
@@ -413,6 +478,7 @@
             {
                 WriteMetadata(file, level, window, transform, format, bands);
             }
+            return true;
         }
 
         /// <summary>
